The rules for a scene's background sound are spelled out more than once in SceneInfoObject. Activating an instance and resetting to the global one each carry their own copy of "stop the current sound, then change the current instance", and the per-frame fade repeats a bare 0.001 limit in two conditions and packs the indoor wind scaling into one long expression. A correction to one copy can easily miss the other. Please have each rule stated once and make the volume target readable. What is heard, which instance becomes current and all public members must stay as they are.

Two methods here change the current instance in the same way. Activate checks that s_current and its m_pBackgroundSound are not null, calls Stop, and then assigns this. ResetCurrent makes the same two checks and the same call, and then assigns s_global. Only the assigned value differs, so the stop-then-switch rule exists twice and nothing ties the copies together. If stopping ever has to do more, say also reset the volume, someone has to remember both methods.

The fade has a smaller version of the same problem. The literal 0.001f appears in the condition that stops a playing sound and again in the one that starts a stopped sound. Those two must be exact complements: if one were changed alone, the sound could either flip between Play and Stop on successive frames or sit in a band where nothing happens. Just above, the target volume is a product whose second factor is a parenthesised conditional with a null check, a building check, a call into Tools and a neutral 1f, all on one line.

For the switch I want one private static method, SwitchCurrent, that takes the next instance, stops the sound of the present one and then assigns. Activate passes this and ResetCurrent passes s_global. I considered sharing only the stopping half and leaving the assignments where they are, but then the order of the two steps would still be repeated in both methods, and the order matters: assigning first would stop the new instance's sound instead of the old one's. Having ResetCurrent call Activate on the global is no good either, because s_global may be null and Activate also handles registration.

For the limit, a constant named SILENT_VOLUME next to VOLUME_SPEED is enough. It is tempting to go further and collapse the two conditions into a single audible flag compared with isPlaying. I decide against that, because the two forms are not quite equivalent. If volumeFactor were ever NaN, both present comparisons are false and playback is left alone, whereas a single flag would treat NaN as one side or the other and issue a Stop or a Play. An average over floors is a place where such a value might conceivably arise, though I would have to check Tools for that. Keeping both comparisons avoids the question.

The target becomes a plain assignment of weatherVolume followed by a multiplication that runs only when there is a player and that player is in a building. With a weather volume of 0.8 and a wind factor of 0.5, the present line computes 0.8 times 0.5, which is 0.4, and the new lines start at 0.8 and multiply down to the same 0.4. Outdoors, or with no player, the present line computes 0.8 times 1 and the new lines simply leave 0.8. The Tools call still happens only in the indoor case.

The limit behaves the same at its edge. A playing sound whose volumeFactor is exactly 0.001f satisfies the "at or below" test and stops, before and after; a stopped sound at 0.002 is above it and starts, before and after. The comment that quotes the number should refer to the constant instead, so that the value is written in one place only.

One case deserves care in the switch. When Activate is called on the instance that is already current, its own sound is stopped today, and a comment says so. SwitchCurrent must not gain a shortcut for equal instances, since that would quietly drop the stop. I move that remark to the summary of the new method, along with the fact that the next instance may be null. SceneManager calls ResetCurrent and WeatherManager reads weatherVolume, and neither has anything to adapt to.

A test should pin down that activating a second instance stops the first one's sound and makes the second current, that activating the current instance again still stops its sound, and that ResetCurrent leaves current null when there is no global. For the fade, it should cover the 0.4 and 0.8 targets above and a volume of exactly 0.001f with the sound playing and with it stopped.

@@ -20,6 +20,11 @@
         /// </summary>
         private const float VOLUME_SPEED = 4.0f;
 
+        /// <summary>
+        /// Volume factor at or below which the background sound counts as silent and is not played.
+        /// </summary>
+        private const float SILENT_VOLUME = 0.001f;
+
         private static SceneInfoObject s_current = null;
         private static SceneInfoObject s_global = null;
         private static List<SceneInfoObject> s_available = new List<SceneInfoObject>();
@@ -105,19 +110,21 @@
                 // The target is the weather volume, scaled by the floors' wind factor while the
                 // player is inside a building; a weather volume of 0.8 with a factor of 0.5 gives
                 // 0.4.
-                float target = weatherVolume * (Player.instance != null && Player.instance.isInBuilding ? Tools.CalcAverageWindSoundVolumeFactor(Player.instance.activedFloors) : 1f);
+                float target = weatherVolume;
+                if (Player.instance != null && Player.instance.isInBuilding)
+                    target *= Tools.CalcAverageWindSoundVolumeFactor(Player.instance.activedFloors);
 
                 // Mathf.Lerp clamps t to 0..1. At 60 frames per second t is about 4/60 ≈ 0.067, so
                 // each frame closes roughly 6.7% of the gap. At a delta of 0.25 s or more, the
                 // volume jumps straight to the target.
                 m_pBackgroundSound.volumeFactor = Mathf.Lerp(m_pBackgroundSound.volumeFactor, target, CoreManager.deltaTime * VOLUME_SPEED);
-                // The 0.001 threshold decides playback: at or below it a playing sound stops, and
-                // above it a stopped sound starts.
-                if (m_pBackgroundSound.isPlaying && m_pBackgroundSound.volumeFactor <= 0.001f)
+                // SILENT_VOLUME decides playback: at or below it a playing sound stops, and above
+                // it a stopped sound starts.
+                if (m_pBackgroundSound.isPlaying && m_pBackgroundSound.volumeFactor <= SILENT_VOLUME)
                 {
                     m_pBackgroundSound.Stop();
                 }
-                else if (!m_pBackgroundSound.isPlaying && m_pBackgroundSound.volumeFactor > 0.001f)
+                else if (!m_pBackgroundSound.isPlaying && m_pBackgroundSound.volumeFactor > SILENT_VOLUME)
                 {
                     m_pBackgroundSound.Play();
                 }
@@ -142,12 +149,7 @@
                 return false;
             }
 
-            // The previous current instance's sound is stopped, even when that instance is this
-            // one.
-            if(s_current != null && s_current.m_pBackgroundSound != null)
-                s_current.m_pBackgroundSound.Stop();
-
-            s_current = this;
+            SwitchCurrent(this);
             return true;
         }
 
@@ -202,13 +204,23 @@
             return true;
         }
 
-        public static void ResetCurrent()
-        {
-            // Stops the current sound and returns to the global instance, which may be null.
+        /// <summary>
+        /// Stops the background sound of the current instance, if there is one, and then makes the
+        /// next instance current. The sound is stopped even when both are the same instance, and
+        /// next may be null.
+        /// </summary>
+        private static void SwitchCurrent(SceneInfoObject next)
+        {
             if (s_current != null && s_current.m_pBackgroundSound != null)
                 s_current.m_pBackgroundSound.Stop();
 
-            s_current = s_global;
+            s_current = next;
+        }
+
+        public static void ResetCurrent()
+        {
+            // Stops the current sound and returns to the global instance, which may be null.
+            SwitchCurrent(s_global);
         } 
         #endregion
     }
